LogAsync sends the log without the device's language and country, while Log adds both. The background sync uses LogAsync, so the server gets no locale for most synced actions. Both ways of sending should produce the same body, locale included.

Today only the callback-based Log reads the client's Device. It turns CountryCode into a numeric ISO code padded to three digits and copies Language onto the request. LogAsync builds the same request with the same serializer and adds the body straight away. Its own summary admits that Language and CountryISO are sent only if they were already set. UserAction syncs through SyncLogRequest.Create(...).LogAsync(), and a fresh request has both properties null. The ignore-null serializer then drops them. Take a device with Language "de" whose country code maps to 40. Log sends "language":"de" and "country_iso":"040". LogAsync sends neither key.

I could copy the device block into LogAsync. That would leave two copies of the padding and the "0" check, which can drift apart. Instead I move the block into one private helper that takes the AitRestClient. Log then calls it with HttpClientFactory.Get() exactly as it obtains the client today. LogAsync calls it the same way just before AddBody. The endpoint, the JSON names and the serializer settings stay untouched. Only the values that Log already sends now also reach the server through LogAsync.

Edge cases stay as they were. With no Device, nothing is assigned and any earlier values survive. An empty or "0" numeric result still leaves CountryISO as it was. The existing comments move with the code. The comment about a missing device goes into the helper's summary. The LogAsync summary must change, because "does not fill Language or CountryISO" becomes false. One instance may be sent through Log and then through LogAsync. Before this, LogAsync merely inherited what Log had set. Now it sets the same values itself, so the outcome for that sequence is unchanged.

A test should pin the body that LogAsync serializes. For a client with a Device, it should hold language and country_iso with the three-digit padding. Without a Device, both keys should be absent. The test should also check that Log's body is unchanged.

@@ -166,25 +166,31 @@
                         DefaultValueHandling = DefaultValueHandling.Include
                     })
             };
-            AitRestClient client = HttpClientFactory.Get();
-            // Without a device, Language and CountryISO keep whatever they already held (null by
-            // default) and are then left out of the body.
+            FillDeviceLocale(HttpClientFactory.Get());
+            request.AddBody(this);
+            request.AutologInIfNeedAndExecuteAsync<RewardPointsModel>(successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// Without a device, Language and CountryISO keep whatever they already held (null by
+        /// default) and are then left out of the body.
+        /// </summary>
+        private void FillDeviceLocale(AitRestClient client)
+        {
             if (client.Device != null)
             {
                 // The numeric country code is padded to three digits, so 40 becomes "040"; an
                 // empty result or "0" leaves CountryISO unset.
                 var iso = CountryIsoHelper.ToNumeric(client.Device.CountryCode).ToString();
                 if (!string.IsNullOrEmpty(iso) && iso != "0")
-                    CountryISO = iso.PadLeft(3, '0');  
+                    CountryISO = iso.PadLeft(3, '0');
                 Language = client.Device.Language;
             }
-            request.AddBody(this);
-            request.AutologInIfNeedAndExecuteAsync<RewardPointsModel>(successCallback, errorCallback);
-        }
-
-        /// <summary>
-        /// Uses the same body and serializer as Log, but does not fill Language or CountryISO here,
-        /// so they are sent only if they were already set.
+        }
+
+        /// <summary>
+        /// Uses the same body and serializer as Log, and fills Language and CountryISO from the
+        /// device in the same way, so both ways of sending produce the same request.
         /// </summary>
         public async Task<RewardPointsModel> LogAsync()
         {
@@ -197,6 +203,7 @@
                         DefaultValueHandling = DefaultValueHandling.Include
                     })
             };
+            FillDeviceLocale(HttpClientFactory.Get());
             request.AddBody(this);
             return await request.newAutologInIfNeedAndExecuteAsync<RewardPointsModel>();
         }
